UniMobBindingContext only works if the document's root element exists at the right moment and never changes. A model registered before there is a root is silently lost, the inspector list is never published if the root appears after enabling, and once the document swaps its root, models keep going to the old one. Registering a model before the component is enabled also suppresses the whole inspector list. Models should be published whenever a root becomes available and should follow it when it is replaced, with inspector entries first. Disabling should still withdraw everything, including models registered at runtime.

The component's job is to keep a set of models published on a document's root element, but the present code treats that root as something that is either there on the first attempt or irrelevant. EnsureRoot returns at once when _root is set and otherwise reads rootVisualElement, and its own comment says the value is cached on first success and not refreshed. Every weakness I want to address grows out of that.

The first is loss. Both Register overloads call EnsureRoot and return when _root is still null, without keeping the model anywhere. The caller gets no signal, and nothing tries again later. The inspector list has the same problem: OnEnable asks for the root once and calls RegisterSerialized once, and that method returns if there is no root.

The second is staleness. UnregisterAll removes the recorded pairs and clears the list but leaves _root set. A UIDocument probably builds a fresh root when it is disabled and enabled again, and the same can happen when its tree is rebuilt. After that, OnEnable publishes the inspector models on an element that is no longer on screen, and later Register calls do the same.

The third is the guard in RegisterSerialized that skips the inspector list when _registered is not empty. It prevents duplicates, but it also means one early Register call from another component's startup decides whether the configured entries appear at all. That makes the outcome depend on which component happens to start first, which nobody setting up a scene would expect.

Take an inspector entry with Key "settings" and a runtime model of type Game.PlayerModel. Suppose the root is null at OnEnable, becomes R1, and then Register(player) is called. Today EnsureRoot caches R1 and the registry receives "PlayerModel" and "Game.PlayerModel"; "settings" is never published while the component stays enabled. With the new code the comparison of R1 with null shows a change, so R1 receives "settings" first and then both player keys.

Now suppose R1 is replaced by R2 while the component stays enabled. Today both player pairs remain on R1, and a further Register goes to R1 too. With the new code SyncRoot finds R2 different from _root, withdraws the three pairs from R1, stores R2 and publishes the same three there. If the document has no root for a while, the pairs come off R1 and wait.

To do this I need to separate what has been asked for from what has been handed over. _registered keeps its role as the record of pairs on the current root. A second list, _requests, holds what callers passed to Register, with a null key meaning the type's names. Rebuilding from _registered alone would not work, because it cannot hold a model that arrived before any root did.

Detecting the change is a reference comparison in LateUpdate, plus the same check inside Register while the component is enabled. Simply rereading the root in OnEnable would be smaller, but it misses a document on another GameObject that comes up later or is rebuilt while this component stays enabled. A per-frame property read and comparison is cheap, and the price is that a swap may go unnoticed until the end of the frame. Calling SyncRoot from Register matters as well: without it, a Register call could adopt a new root for its own model and leave the inspector entries behind.

Registration before enabling needs care. Today it publishes at once if a root exists, and I keep that, because a caller may rely on finding its model straight away. On that path only the requested model goes out. OnEnable then withdraws whatever was published early and publishes the inspector list followed by the requests. The guard becomes unnecessary, since publishing everything always starts from an empty record.

Order is worth fixing deliberately. If an inspector entry and a runtime model share a key, the runtime one is handed over second, which matches the usual case today of registering after enabling. What the registry does with two models under one key is its own business and still has to be checked, but this component at least presents them in the same sequence every time.

I considered keeping runtime models across a disable as well and decided against it. Disabling withdraws them today, and callers have no way to take back a single model, so holding on indefinitely would keep objects alive that their owners consider released. OnDisable therefore clears _requests too. An owner that registers again after each enable gets one set of pairs, not an accumulating one.

Because a request can now wait, its model can be destroyed before a root turns up. The Unity null comparison catches that for components, so PublishAll skips them. Blank keys need explicit handling as well: in the keyed overload they have to be rejected before they are stored, otherwise they would be mistaken for a request under the type's names. A key such as " player " is trimmed before storing and goes out as "player".

UnregisterAll now forgets _root once the record is cleared. Pairs are only ever recorded while _root is set, and the reference is dropped only after they have been removed, so the loop always has the right element to unregister from. Its early return is no longer wanted, because the root must be forgotten even when nothing was published.

Tests should pin down the sequences rather than single calls: a model registered before any root exists appears once one does; the inspector list and an early registration both appear after enabling, inspector first; replacing the root leaves nothing on the old element and every pair on the new one; disabling removes everything, and enabling again brings back only the inspector entries. A destroyed waiting component and a blank key should each publish nothing.

@@ -1,8 +1,9 @@
 /*
  * Publishes UniMob models to UniMobModelRegistry under string keys on a UIDocument's root element.
- * Models come from the inspector list on enable and from Register calls at runtime, and every
- * recorded key/model pair is unregistered on disable. No registration happens while no root is
- * available.
+ * Models come from the inspector list on enable and from Register calls at runtime. Models that
+ * arrive while no root is available wait for one, and published models move along when the document
+ * replaces its root. Disabling unregisters every recorded key/model pair and forgets the models
+ * passed to Register.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
 
         private VisualElement _root;
         /// <summary>
-        /// Every key/model pair handed to the registry, kept so OnDisable removes exactly those
-        /// pairs.
+        /// Every key/model pair handed to the registry for the current root, kept so exactly those
+        /// pairs are removed when the root changes or the component is disabled.
         /// </summary>
         private readonly List<(string key, ILifetimeScope model)> _registered = new();
+        /// <summary>
+        /// Models passed to Register since the last disable, in call order, whether published yet
+        /// or not. A null key stands for the type's short and full names.
+        /// </summary>
+        private readonly List<(string key, ILifetimeScope model)> _requests = new();
 
         private void Awake()
         {
@@ -49,57 +55,98 @@
 
         private void OnEnable()
         {
-            EnsureRoot();
+            // Pairs published before enabling are withdrawn first, so the inspector list always
+            // goes in ahead of the models passed to Register.
+            UnregisterAll();
+            SyncRoot();
+        }
+
+        private void LateUpdate()
+        {
+            // The document may gain, lose or replace its root while this component stays enabled.
+            SyncRoot();
+        }
+
+        private void OnDisable()
+        {
+            UnregisterAll();
+            _requests.Clear();
+        }
+
+        public void Register(ILifetimeScope model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            AddRequest(null, model);
+        }
+
+        public void Register(string key, ILifetimeScope model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            // Rejected here because a blank key in a request would mean the type's names.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+
+            AddRequest(key.Trim(), model);
+        }
+
+        private void AddRequest(string key, ILifetimeScope model)
+        {
+            _requests.Add((key, model));
+
+            // A changed root publishes every request, this one included.
+            if (isActiveAndEnabled && SyncRoot())
+            {
+                return;
+            }
+
+            // Before enabling, only this model is published; the inspector list waits for OnEnable.
+            _root ??= FindRoot();
+            if (_root != null)
+            {
+                Publish(key, model);
+            }
+        }
+
+        private void PublishAll()
+        {
             RegisterSerialized();
-        }
-
-        private void OnDisable()
-        {
-            UnregisterAll();
-        }
-
-        public void Register(ILifetimeScope model)
-        {
-            if (model == null)
-            {
-                return;
-            }
-
-            EnsureRoot();
-            if (_root == null)
-            {
-                return;
-            }
-
-            RegisterDefaultKeys(model);
-        }
-
-        public void Register(string key, ILifetimeScope model)
-        {
-            if (model == null)
-            {
-                return;
-            }
-
-            EnsureRoot();
-            if (_root == null)
-            {
-                return;
-            }
-
-            RegisterKey(key, model);
+
+            foreach (var request in _requests)
+            {
+                // A component may have been destroyed while its request waited for a root.
+                if (request.model is UnityEngine.Object component && component == null)
+                {
+                    continue;
+                }
+
+                Publish(request.key, request.model);
+            }
+        }
+
+        private void Publish(string key, ILifetimeScope model)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                RegisterDefaultKeys(model);
+            }
+            else
+            {
+                RegisterKey(key, model);
+            }
         }
 
         private void RegisterSerialized()
         {
-            // Skipped when anything is already registered, so pairs added through Register before
-            // enabling keep the serialized list from being added. Once OnDisable clears the list,
-            // re-enabling registers the serialized entries again.
-            if (_root == null || _registered.Count > 0)
-            {
-                return;
-            }
-
             if (_models == null)
             {
                 return;
@@ -112,14 +159,7 @@
                     continue;
                 }
 
-                if (string.IsNullOrWhiteSpace(entry.Key))
-                {
-                    RegisterDefaultKeys(model);
-                }
-                else
-                {
-                    RegisterKey(entry.Key, model);
-                }
+                Publish(entry.Key, model);
             }
         }
 
@@ -153,33 +193,42 @@
 
         private void UnregisterAll()
         {
-            if (_root == null || _registered.Count == 0)
-            {
-                return;
-            }
-
             foreach (var entry in _registered)
             {
                 UniMobModelRegistry.Unregister(_root, entry.key, entry.model);
             }
 
             _registered.Clear();
-        }
-
-        private void EnsureRoot()
-        {
+
+            // Forgotten so the document is asked again before anything else is published.
+            _root = null;
+        }
+
+        /// <summary>
+        /// Moves all models to the document's present root. Returns false when the root is
+        /// unchanged and nothing had to be done.
+        /// </summary>
+        private bool SyncRoot()
+        {
+            var current = FindRoot();
+            if (current == _root)
+            {
+                return false;
+            }
+
+            UnregisterAll();
+            _root = current;
             if (_root != null)
             {
-                return;
-            }
-
-            if (_uiDocument == null)
-            {
-                return;
-            }
-
-            // The root is cached on first success and not refreshed afterwards.
-            _root = _uiDocument.rootVisualElement;
+                PublishAll();
+            }
+
+            return true;
+        }
+
+        private VisualElement FindRoot()
+        {
+            return _uiDocument != null ? _uiDocument.rootVisualElement : null;
         }
     }
 }
